Once a mobile job owner is soft-deleted (its IsDeleted flag set), the only lookup this class offers stops returning it. There is then no way to find out who last held a job that has been released. Screens and support checks need to show the last holder together with whether that hold is still active.

Please add a lookup by job GUID that returns the most recently loaded owner row whether or not it is deleted. The existing lookup must keep returning only live owners, exactly as it does today.

The class stores one row per hold in JB_MobileJobOwner, keyed by a JobGuid string. Each row has a MobileUserID, a LoadDate and an IsDeleted bit used for soft deletion. The only read path is the static Fetch(string jobGuid). It runs "SELECT * FROM JB_MobileJobOwner WHERE JobGuid = @JobGuid AND IsDeleted = 0" and hands the command to the inherited Fetch<MobileJobOwner>.

That means a soft-deleted row can be written and kept, but it can never be read back through this class. A released job looks the same as a job that was never allocated. The history the flag is meant to preserve can't be reached, and a lookup for "who had this last" has to be written outside the class against the raw table.

I don't want to change the existing Fetch. The allocated-job code calls MobileJobOwner.Fetch(jobGuid) and relies on getting only a live owner. Relaxing its filter would quietly hand released owners to code that treats them as current. I also considered adding a boolean parameter, but one method with two quite different queries behind a flag is harder to read than a second method with its own name. The name also makes clear that the result may be a released hold. So I'll add a separate static FetchLatest(string jobGuid) next to Fetch, built the same way: DatabaseCommand.Create, the same VarChar 50 @JobGuid parameter, and the inherited Fetch<MobileJobOwner>. It loads through the same LoadFromReader, so the caller gets the IsDeleted value of the row. That flag is how the caller tells an active hold from a released one.

The query drops the IsDeleted condition and has to choose one row when a job has several. It uses "SELECT TOP 1 … ORDER BY LoadDate DESC, ID DESC". The brackets in CreateTableCommand and the SqlDbType parameters suggest SQL Server, so TOP 1 fits. LoadDate is declared without NOT NULL, so rows can lack it. Under a descending sort SQL Server places NULLs last, so any dated row beats an undated one. ID is the tie-breaker for rows with the same LoadDate or with none. IDs are probably assigned in increasing order, so the higher ID is probably the later row, but I haven't checked that.

Two examples. Job "A" has ID 1 for user 10, loaded 1 March, deleted, and ID 2 for user 11, loaded 3 March, deleted. Today Fetch("A") matches no row and gives whatever the inherited Fetch gives for an empty result; that stays the same. FetchLatest("A") returns the ID 2 row with user 11 and IsDeleted true. Now add ID 3 for user 12, loaded 5 March, not deleted. Fetch("A") returns ID 3, its only live row, and FetchLatest("A") also returns ID 3 with IsDeleted false. If no row exists for the GUID at all, FetchLatest behaves like Fetch does on an empty result, because both go through the same inherited call.

The index from CreateTableIndexesCommand is on JobGuid then IsDeleted. FetchLatest filters only on JobGuid, the leading column, so it can still seek on that index and then sort the few rows for one job. Adding LoadDate to the index would change what new databases are created with, and one job has too few rows to justify that. I'll leave the schema and index alone. Passing a null GUID behaves as it already does in Fetch, since the parameter is bound the same way. I won't change that here.

A few comments become incomplete or wrong and need fixing. The file header describes Fetch as the one query and says the index covers the pair "the queries" filter on. That now has to say Fetch returns only live rows, describe FetchLatest, and say the new query uses the JobGuid prefix of the index. The comment on the jobGuid field speaks of a single VarChar(50) query parameter, and there are now two. The comment in Fetch should point to the new method as the way to reach soft-deleted owners.

Tests should cover several cases. All rows for a GUID deleted: Fetch finds nothing, FetchLatest returns the newest with IsDeleted true. A mix of live and deleted rows: FetchLatest picks the row with the latest LoadDate even if it is deleted. A row with NULL LoadDate loses to a dated row. Two rows with equal LoadDate resolve to the higher ID. Fetch keeps returning only live rows in every case.

@@ -1,9 +1,12 @@
 /*
  * Persists which mobile user holds a job, keyed by a job GUID string, with a load date and an
  * IsDeleted flag for soft deletion. Fetch builds a parameterised query for one GUID and passes it
- * to the inherited Fetch; LoadFromReader maps a row's columns onto the fields by the same names
- * that CreateTableCommand declares. The index created by CreateTableIndexesCommand covers the
- * JobGuid and IsDeleted pair that the queries filter on.
+ * to the inherited Fetch, returning only a row that has not been soft-deleted; FetchLatest returns
+ * the most recently loaded row for the GUID whether or not it has been soft-deleted, so the last
+ * holder of a released job can still be found. LoadFromReader maps a row's columns onto the
+ * fields by the same names that CreateTableCommand declares. The index created by
+ * CreateTableIndexesCommand covers the JobGuid and IsDeleted pair that Fetch filters on;
+ * FetchLatest filters on JobGuid alone and uses the leading column of the same index.
  */
 using System;
 using System.Data;
@@ -20,7 +23,7 @@
     public class MobileJobOwner : DataObject
     {
         /// <summary>
-        /// Held as text; the VarChar(50) query parameter matches the JobGuid VARCHAR(50) column.
+        /// Held as text; the VarChar(50) query parameters match the JobGuid VARCHAR(50) column.
         /// </summary>
         private string jobGuid;
         private MobileUser mobileUser;
@@ -115,8 +118,27 @@
         {
             using (IDbCommand cmd = DatabaseCommand.Create())
             {
-                // Rows with IsDeleted set are excluded, so a soft-deleted owner is not returned.
+                // Rows with IsDeleted set are excluded, so a soft-deleted owner is not returned;
+                // FetchLatest is the way to reach one.
                 cmd.CommandText = "SELECT * FROM JB_MobileJobOwner WHERE JobGuid = @JobGuid AND IsDeleted = 0";
+                DatabaseCommand.Add(cmd.Parameters, "@JobGuid", SqlDbType.VarChar, 50).Value = jobGuid;
+
+                return Fetch<MobileJobOwner>(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Returns the owner row most recently loaded for the job, including one that has been
+        /// soft-deleted; its IsDeleted value tells whether the hold is still active. When the job
+        /// has no row at all the result is whatever the inherited Fetch gives for no row.
+        /// </summary>
+        public static MobileJobOwner FetchLatest(string jobGuid)
+        {
+            using (IDbCommand cmd = DatabaseCommand.Create())
+            {
+                // IsDeleted is deliberately not filtered. Rows without a LoadDate sort after dated
+                // rows under DESC, and ID breaks ties between rows with the same LoadDate.
+                cmd.CommandText = "SELECT TOP 1 * FROM JB_MobileJobOwner WHERE JobGuid = @JobGuid ORDER BY LoadDate DESC, ID DESC";
                 DatabaseCommand.Add(cmd.Parameters, "@JobGuid", SqlDbType.VarChar, 50).Value = jobGuid;
 
                 return Fetch<MobileJobOwner>(cmd);
